A department tab in the primary navigation bar ignores its own text colour when the value is written in a common form Android's parser rejects: short hex such as "#F00", hex without the leading "#", or a value with stray spaces around it. The tab silently takes the fallback colour, so the department's chosen colour is lost. Those forms should show the colour they describe, with four-digit hex read alpha first. Values that are no colour should still fall back. A selected or highlighted tab should be drawn white, not fail, when the selected style has no text colour.

The text colour of a tab is settled in one block of `Update`. If `department.TextColor` is not blank, the string goes straight to `Color.ParseColor`, and any exception sends the code to `GetTextColor(bold)`. That is a sound safety net for garbage, but it also swallows values whose meaning is quite clear. Nothing tells the person who set the colour that it was dropped, because the tab simply looks like one with no colour of its own.

`Color.ParseColor` accepts "#RRGGBB", "#AARRGGBB" and a small set of names. It does not accept the three-digit or four-digit short forms, it needs the leading "#" for hex, and it does not trim. The colour is a plain string on the department model, probably filled from content that people maintain elsewhere, so a value copied with a space or in web shorthand is a plausible input and not a far-fetched one.

Take "#F00" on a tab that is neither selected nor highlighted. Today `ParseColor` throws, the catch runs, and `GetTextColor(false)` gives white. With the value tidied first, the string handed to the parser is "#FF0000" and the label is red. Likewise " FF0000 " throws today and ends white, whereas trimming it and restoring the prefix again gives "#FF0000" and red.

I want to keep `ParseColor` as the thing that actually reads the colour and only put the text into a form it knows. Writing a full parser here would mean repeating its list of names and its treatment of alpha, and the two could drift apart. So the work splits into `NormalizeTextColor`, which deals only with text, and `ParseTextColor`, which answers with a colour or null. `Update` then needs a single null-coalescing expression, and the fallback call, currently written twice, is written once.

The normalizing step must not damage values that work now. It strips one leading "#" and checks that everything left is a hex digit; if not, it returns the trimmed text untouched. A name such as "red" contains an "r", so it fails that check and reaches the parser as a name. None of the names the parser knows is made only of hex digits, so adding a "#" cannot turn a valid name into something else. "#FF0000" loses its prefix and gets it back, so it arrives exactly as before.

Four-digit values need a decision, because web shorthand puts alpha last while Android's eight-digit form puts it first. Since the eight-digit form already goes to `ParseColor` and is read as alpha first, I read the short form the same way: "#8F00" becomes "#88FF0000", a half-transparent red. Mixing the two orders inside one field would be worse than either choice. Whoever maintains the department values should know this, so the comment on the method spells out the target forms.

Wrong lengths remain invalid. "#12345" consists of hex digits but is neither three nor four long, so it is passed on as it is, the parser throws, and the result is null, hence the fallback. A lone "#" has no digits at all; the all-digits check is trivially true for it, it is rebuilt as "#", and the parser rejects it as it does today. I keep the broad `catch(Exception)` because the parser can fail in more than one way, and a bad colour should not stop a tab from being bound.

The fallback has a hole of its own. `GetTextColor` reads `titleStyle.TextColor.Value` for a selected or highlighted tab, and the use of `Value` suggests the colour is optional. If the style carries none, that access throws, and it does so from inside the catch or the else branch, where nothing in `Update` guards it. So a department with a bad or blank colour would bind while unselected and fail as soon as it is selected. The method already answers `Color.White` for a plain tab, so using white here too is the natural last resort.

I considered leaving the label with whatever `PrimaryNavTitleStyle` gives it when no colour can be found. That would mean making the later `SetTextColor` call conditional and would change what plain tabs get today, which nobody needs. White keeps the rule simple: the department's colour, then the selected style's colour, then white. Whether white reads well on the highlighted background still has to be checked on a device, though it beats an exception during binding.

`NavigationBarAdapter` builds these holders with the item view, the padding and its click handler, and none of that is involved here. The visible difference is confined to tabs whose colour text was rejected until now and to styles without a text colour. The description at the top of the class says the department's colour is used when it parses and that a selected tab takes the style colour, so it has to mention the extra forms and the white default. The only new import is `System.Linq`, for checking and doubling the digits.

A test should pin the mapping from text to colour: "#F00", "F00", "FF0000" and " #FF0000 " all give opaque red, "#8F00" gives red with alpha 0x88, and "red" and "#FF0000" give what they give now. Next to those, "#12345", "#", "#GGG" and a blank string should each give white on a plain tab and the style's colour on a selected one. A last case should bind a selected tab with a blank colour against a style that has no text colour and expect white. As `ParseColor` belongs to the platform, these probably have to run on a device or emulator.

@@ -3,10 +3,12 @@
  * horizontal text padding and sends each click to the callback along with the toggled selection
  * state and the current adapter position. Update sets the label text, automation id, style, colour
  * and background for a department. The text colour is the department's own TextColor when it
- * parses; otherwise it comes from the selected style for a selected or highlighted tab, and is
- * white for any other tab.
+ * parses, with short hex, a missing "#" and surrounding spaces allowed; otherwise it comes from
+ * the selected style for a selected or highlighted tab, and is white for any other tab or when
+ * that style has no text colour.
  */
 using System;
+using System.Linq;
 
 using Android.Content;
 using Android.Content.Res;
@@ -36,6 +38,10 @@
 {
     public class NavigationBarViewHolder : RecyclerView.ViewHolder
     {
+        // Digit counts of the short "#RGB" and "#ARGB" forms, which Color.ParseColor rejects.
+        private const int ShortRgbLength = 3;
+        private const int ShortArgbLength = 4;
+
         /// <summary>
         /// Set only by Update, so a click reports the opposite of the state last bound.
         /// </summary>
@@ -66,24 +72,7 @@
             bool bold = selected || highlighted;
 
             isSelected = selected;
-            Color textColor;
-            if (!string.IsNullOrWhiteSpace(department.TextColor))
-            {
-                try
-                {
-                    // For example "#FF0000" parses. An unrecognized string throws, and the catch
-                    // falls back to the style colour.
-                    textColor = Color.ParseColor(department.TextColor);
-                }
-                catch(Exception)
-                {
-                    textColor = GetTextColor(bold);
-                }
-            }
-            else
-            {
-                textColor = GetTextColor(bold);
-            }
+            Color textColor = ParseTextColor(department.TextColor) ?? GetTextColor(bold);
 
             departmentName.SetViewIdResourceName(department.AutomationId);
             departmentName.Text = department.GetDisplayNameForPrimaryNav().ToUpper();
@@ -98,12 +87,54 @@
         }
 
         /// <summary>
+        /// Returns null when the text is blank or does not describe a colour.
+        /// </summary>
+        private static Color? ParseTextColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                // For example "#FF0000", "F00" and "red" parse. An unrecognized string throws.
+                return Color.ParseColor(NormalizeTextColor(value.Trim()));
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites hex digits towards the "#RRGGBB" and "#AARRGGBB" forms that ParseColor reads,
+        /// so four digits count as alpha first. Text that is not hex comes back unchanged.
+        /// </summary>
+        private static string NormalizeTextColor(string value)
+        {
+            string digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+            if (!digits.All(Uri.IsHexDigit))
+            {
+                return value;
+            }
+
+            if (digits.Length == ShortRgbLength || digits.Length == ShortArgbLength)
+            {
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+
+            return "#" + digits;
+        }
+
+        /// <summary>
         /// The parameter receives the bold flag from Update, not the isSelected field.
         /// </summary>
         private Color GetTextColor(bool isSelected)
         {
             var titleStyle = styleProvider.GetStyle<LabelControlStyle>("PrimaryNavTitleSelectedStyle");
-            return isSelected ? titleStyle.TextColor.Value.ToAndroid() : Color.White;
+            // A style without a text colour leaves the label white, as on a plain tab.
+            return isSelected && titleStyle.TextColor != null ? titleStyle.TextColor.Value.ToAndroid() : Color.White;
         }
     }
 }
